The results row spells out its three end states (normal finish, retired, disconnected) as three near-identical branches in `SetData`. Each branch repeats the same three calls with only the arguments changed, and the disconnect placeholder "-" is typed three times in a row. Adding or adjusting a state today means touching every branch and keeping them in step by hand.

Please restructure the row so the precedence rule and the state switching each live in one place. What every row shows must stay exactly as it is now, including the order the markers are set in.

Today `SetData` does two things inline. It writes the five values (distance, nickname, avatar, rank points, gold), and then it walks an if / else-if / else chain on `rd.Disconnected` and `rd.Retired`. Every branch calls `IsDisconnected`, `IsRetired` and a `SetPlayTime` overload in that order. The branches differ only in which call gets `true` and whether the play time is shown with a value or hidden. That is one decision, "which state is this row in", smeared across three copies of the same sequence. Keeping them consistent relies on the reader comparing nine calls.

My plan splits that into a state and a switch. A small private enum with `Finished`, `Retired` and `Disconnected` names the three outcomes. A static `GetState(ResultData)` holds the precedence rule in one spot: disconnected first, then retired, otherwise finished. A `SetState(RowState, float)` then drives the markers from that single value. `IsDisconnected` gets `state == RowState.Disconnected`, `IsRetired` gets `state == RowState.Retired`, and the play time is either set from the value or hidden. The five value writes move into their own private `SetValues`, so `SetData` reads as "values, then state". That ordering is what its doc comment already promises.

Order matters here, so I keep it deliberately. The doc comment says values are written before the state flags because a disconnect overwrites distance, rank points and gold with "-". `SetValues` runs first and `SetState` second, so that still holds. Inside `SetState` the calls stay in the existing sequence: disconnect, retire, play time. `IsDisconnected(true)` is still the call that stamps the placeholders, and it still runs after `SetDistance`, `SetRankPoint` and `SetGold` have written real values.

The enum stays private on purpose. Nothing outside needs it. The public surface (`SetData`, `SetAvatar`, `SetNick`, `SetDistance`, both `SetPlayTime` overloads, `SetRankPoint`, `SetGold`, `IsRetired`, `IsDisconnected`) stays untouched in name and behaviour. The results manager sets `item.rank.text` itself and then calls `item.SetData(rd)`, and that path keeps compiling and producing the same row. Other code may call `IsDisconnected` or `IsRetired` directly, so I leave their bodies doing exactly what they do.

I considered a `switch` over the enum inside `SetState`, with one case per state. That would just rebuild the three-branch shape with different keywords, and it is the duplication I want gone. Feeding each marker a boolean computed from the state says directly that exactly one state is active. Every marker is written on every call, so a reused row cannot keep a stale marker. The current branches guarantee this only because each one happens to list all three calls.

I also considered moving the "-" overwrite out of `IsDisconnected` and into `SetState`. That would make `IsDisconnected(true)` called on its own stop blanking the fields, a visible change for any direct caller, so I reject it. Instead the placeholder becomes a private constant, `EmptyValue`. The three assignments in `IsDisconnected` use it, so the text lives in one place.

Tracing a row that is both disconnected and retired, with Distance 12.5, RankPoint 5, Gold 100 and PlayTime 75.25, shows the match. Under the present lines, distance is first "12.500m", rank points "+5" and gold "100". The first branch then sets the disconnect view active and overwrites those three texts with "-", hides the retire view and hides the play-time view. Under the new lines, `GetState` returns `Disconnected` because that check comes first. `SetState` then calls `IsDisconnected(true)`, which shows the view and writes `EmptyValue` ("-") into the three texts, followed by `IsRetired(false)` and `SetPlayTime(false)`. The row ends up identical.

A normal finish with the same values shows the same match. Today the else branch hides both markers and calls `SetPlayTime(75.25f)`. That turns 75.25 seconds into a TimeSpan of one minute, fifteen seconds and 250 ms and shows "TIME 01:15.250" with the play-time view active. In the new path `GetState` falls through to `Finished`. `SetState` passes `false` to both marker calls and, since the state is `Finished`, calls `SetPlayTime(p)` with the same value, giving the same text. Distance stays "12.500m", rank points "+5" and gold "100", because `IsDisconnected(false)` only hides the marker.

One small difference in evaluation order is worth stating. Today `rd.PlayTime` is read only in the normal branch. Now it is read up front as the argument to `SetState` for every non-null row. `ResultData` is probably a plain data holder whose `PlayTime` is a simple float value, so reading it early has no side effect. I should still check that it is not a computed property that misbehaves for retired or disconnected players. The value is passed as a `float` parameter. If `PlayTime` were an int it would widen implicitly, just as it does today into `SetPlayTime(float)`, so overload resolution is not affected.

Edge cases stay as they were. A null `rd` still leaves the row untouched, because the guard wraps both new calls. When the row is retired or disconnected, `SetPlayTime(false)` only hides `playTimeView` and leaves `playTime.text` with whatever it held. That was true before and remains so. A row that goes from disconnected back to finished still gets its real values back because `SetValues` rewrites them first. The "+{0}" formatting of rank points, including the "+-5" display for negatives, is untouched.

The precedence comment moves with the rule it describes. It now sits in `GetState` next to the two checks. The play-time half of the old comment, "only a normal finish shows a play time", moves into `SetState`, where that decision is now made. The doc comment on `SetData` still describes the behaviour accurately, so it stays as it is.

A test should pin down several things. First, all four flag combinations of `Disconnected` and `Retired`, confirming that disconnect wins when both are set. Second, a single row driven through finished, retired, disconnected and back to finished, asserting at each step that at most one of the retire and disconnect views is active and that the play-time view is active only when finished. Third, that after a disconnect the distance, rank point and gold texts read "-", and after the return to finished they read the formatted values again. Fourth, that a finished row with 75.25 seconds shows "TIME 01:15.250".

In the end the change touches four places: the enum at the top of the class, the placeholder constant beside the serialized fields, `SetData` together with its three new private helpers, and the placeholder assignments in `IsDisconnected`. Each serves the same goal of having one place decide the row state and one place apply it.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ResultItem : MonoBehaviour
     {
+        // 결과 행의 상태
+        private enum RowState
+        {
+            // 정상
+            Finished,
+            // 탈퇴
+            Retired,
+            // 연결이 끊김
+            Disconnected
+        }
+
         // 등수 텍스트
         public Text rank;
         // 이미지
@@ -31,6 +42,9 @@
         // 플레이타임
         public GameObject playTimeView;
 
+        // 끊긴 플레이어의 값 자리에 표시할 문자열
+        private const string EmptyValue = "-";
+
         /// <summary>
         /// A null rd leaves the row as it was. The values are written before the state flags,
         /// because a disconnect then overwrites distance, rank points and gold with "-".
@@ -39,39 +53,54 @@
         {
             if (rd != null)
             {
-                SetDistance(rd.Distance);
-                SetNick(rd.NickName);
-                SetAvatar(rd.Sprite);
-                SetRankPoint(rd.RankPoint);
-                SetGold(rd.Gold);
-
-                // Disconnect takes precedence over retire when both are set; only a normal finish
-                // shows a play time.
-                if (rd.Disconnected)
-                {
-                    //연결이 끊김
-                    IsDisconnected(true);
-                    IsRetired(false);
-                    SetPlayTime(false);
-                }
-                else if (rd.Retired)
-                {
-                    //탈퇴
-                    IsDisconnected(false);
-                    IsRetired(true);
-                    SetPlayTime(false);
-                }
-                else
-                {
-                    // 정상
-                    IsDisconnected(false);
-                    IsRetired(false);
-                    SetPlayTime(rd.PlayTime);
-                }
+                SetValues(rd);
+                SetState(GetState(rd), rd.PlayTime);
             }
         }
 
+        // 결과 값 설정하기 (거리, 닉네임, 아바타, 랭크포인트, 골드)
+        private void SetValues(ResultData rd)
+        {
+            SetDistance(rd.Distance);
+            SetNick(rd.NickName);
+            SetAvatar(rd.Sprite);
+            SetRankPoint(rd.RankPoint);
+            SetGold(rd.Gold);
+        }
 
+        // 결과 데이터에서 행의 상태 구하기
+        private static RowState GetState(ResultData rd)
+        {
+            // Disconnect takes precedence over retire when both are set.
+            if (rd.Disconnected)
+            {
+                return RowState.Disconnected;
+            }
+            if (rd.Retired)
+            {
+                return RowState.Retired;
+            }
+            return RowState.Finished;
+        }
+
+        // 상태에 맞게 끊김, 탈퇴, 플레이타임 표시 전환하기
+        private void SetState(RowState state, float p)
+        {
+            // Every marker is set on each call, in the order disconnect, retire, play time, so a
+            // reused row never keeps a marker from an earlier state. Only a normal finish shows a
+            // play time.
+            IsDisconnected(state == RowState.Disconnected);
+            IsRetired(state == RowState.Retired);
+
+            if (state == RowState.Finished)
+            {
+                SetPlayTime(p);
+            }
+            else
+            {
+                SetPlayTime(false);
+            }
+        }
 
         // 아바타 이미지 설정하기
         public void SetAvatar(Sprite p)
@@ -137,9 +166,9 @@
             if (isDisconnect)
             {
                 // 끊김으로 표시
-                distance.text = "-";
-                rankPoint.text = "-";
-                gold.text = "-";
+                distance.text = EmptyValue;
+                rankPoint.text = EmptyValue;
+                gold.text = EmptyValue;
             }
         }
     }
